Two facts about the incident parameter keys exist only in comments: which keys carry dates written as DateTime, and which numeric code keys have a matching Display key. Code that handles parameters generically, by key, cannot ask for either and has to repeat the list by hand, where it can drift from the keys themselves.

Make both facts available to code from the same class that defines the keys. Unknown or null keys should get a plain negative answer, not an exception. All existing keys and their values must stay as they are, since they are the literal names in the XML message.

The class is a flat set of string constants, and each constant says only how a parameter is spelled. What kind of value sits behind a key is explained in prose. The comment above CREATED_ON says that the date keys are written typed as DateTime, and the one above IMPACT_DISPLAY says that the other Display keys pair with their codes in the same way. A person can read that, but a program cannot.

That matters as soon as code works with a key it receives at run time and not with a constant it names itself. Given "OpenedAt", such code has nothing to call to learn that the value is a date, so it has to compare against CREATED_ON, OPENED_AT, UPDATED_ON, RESOLVED_AT and CLOSED_AT on its own. Given "Impact", it has to know independently that "ImpactDisplay" is the partner. Every place that does this owns a private copy of a rule that belongs next to the keys.

I want two small lookups at the end of the class. IsDate takes a key and says whether it is one of the five date keys. GetDisplayKey takes a code key and returns the Display key that goes with it, or null when there is none. They answer exactly the two questions the comments already settle, so I am not introducing any new rule about the message. The order in which the message timestamp is chosen is also described in the date comment, but that is a decision made while writing a message, not a property of a single key, so I leave it as prose.

The tempting shortcut is to derive both answers from the spelling. Appending "Display" to the key works for "Impact", but it also turns "Knowledge" into "KnowledgeDisplay", which is not a parameter at all, and the caller would get a plausible wrong name where it should get nothing. Testing for an ending of "On" or "At" is equally fragile, because it makes a naming habit decide a type and would quietly accept any later key that happens to end that way. Listing the keys explicitly is longer but says what is meant.

For the listing itself I prefer a switch over a HashSet and a Dictionary. The constants are compile-time strings, so they can serve directly as case labels, and the compiler rejects two labels with the same value. There is no static state to initialise and no extra namespace to import. It also handles null evenly: a switch on a null string goes to the default branch, whereas TryGetValue on a Dictionary throws for a null key while Contains on a HashSet returns false. With the switch, IsDate(null) is false and GetDisplayKey(null) is null.

Some concrete values: IsDate("ClosedAt") gives true and IsDate("Knowledge") gives false. GetDisplayKey("Impact") gives "ImpactDisplay", and GetDisplayKey("State") gives "StateDisplay". GetDisplayKey("ImpactDisplay") gives null, because a Display key is the answer to the question and has no further partner. Today none of these questions can be put to the class; the strings "Impact" and "ImpactDisplay" are simply two unrelated constants as far as code is concerned.

Matching is exact, so "closedat" is not a date key. I keep it that way because the header says the values match the literal names that Alert.ConvertToXml writes and ParseFromXml reads, and a looser comparison here could approve a spelling that the message handling probably does not recognise. The class summary should state this, so that nobody expects case to be ignored.

The explicit lists bring one maintenance duty: a new date key or a new code and Display pair has to be entered in the matching lookup as well. The header already warns that a rename must be carried over to Alert, so that is the natural spot for the second reminder. The two comments that hold the facts today should point to the lookups, so a reader who finds the prose also finds the callable form. No constant changes its name or value, so code that uses the keys compiles as before and the XML message is untouched.

A test should pin all five date keys as true and each of the four code keys to its exact Display key. It should also cover the negative side: an ordinary key such as "Knowledge", a Display key passed in as though it were a code, a key in the wrong case, an empty string and null. Comparing against literal strings and not against the constants would make the test notice an accidental rename too.

@@ -1,13 +1,16 @@
 /*
  * String keys for the incident fields that an Alert carries as event parameters in its XML
  * message. The values match the literal names that Alert.ConvertToXml writes and ParseFromXml
- * reads, so a key renamed here must also be renamed there.
+ * reads, so a key renamed here must also be renamed there. A new date key must also be listed
+ * in IsDate, and a new code key with a Display key in GetDisplayKey.
  */
 namespace Evtaria.Modules.ServiceNowConnector.Common
 {
     /// <summary>
     /// Event Parameters
     /// Map from the INCIDENT_BASE table in ServiceNow
+    /// The lookups at the end of the class tell which keys hold dates and which code keys have
+    /// a Display key. They compare keys exactly, so letter case counts.
     /// </summary>
     public static class EventParameters
     {
@@ -45,7 +48,8 @@
         public const string IMPACT = "Impact";
         /// <summary>
         /// Holds the Impact enum value for the numeric Impact code, for example 2 maps to Medium;
-        /// the other Display keys pair with their codes in the same way.
+        /// the other Display keys pair with their codes in the same way. GetDisplayKey returns
+        /// the Display key for a code key.
         /// </summary>
         public const string IMPACT_DISPLAY = "ImpactDisplay";
         public const string URGENCY = "Urgency";
@@ -66,13 +70,54 @@
         public const string CLOSE_CODE = "CloseCode";
         public const string KNOWLEDGE = "Knowledge";
         /// <summary>
-        /// The date keys are written typed as DateTime; the message timestamp takes the first
-        /// present of ClosedAt, UpdatedOn and CreatedOn, or else the current UTC time.
+        /// The date keys, for which IsDate returns true, are written typed as DateTime; the
+        /// message timestamp takes the first present of ClosedAt, UpdatedOn and CreatedOn, or
+        /// else the current UTC time.
         /// </summary>
         public const string CREATED_ON = "CreatedOn";
         public const string OPENED_AT = "OpenedAt";
         public const string UPDATED_ON = "UpdatedOn";
         public const string RESOLVED_AT = "ResolvedAt";
         public const string CLOSED_AT = "ClosedAt";
+
+        /// <summary>
+        /// Tells whether the key is one of the date keys, whose values are written as DateTime.
+        /// Any other key, null included, gives false.
+        /// </summary>
+        public static bool IsDate(string key)
+        {
+            switch (key)
+            {
+                case CREATED_ON:
+                case OPENED_AT:
+                case UPDATED_ON:
+                case RESOLVED_AT:
+                case CLOSED_AT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Display key that pairs with a code key, for example ImpactDisplay for
+        /// Impact, or null when the key has no Display key.
+        /// </summary>
+        public static string GetDisplayKey(string key)
+        {
+            switch (key)
+            {
+                case IMPACT:
+                    return IMPACT_DISPLAY;
+                case URGENCY:
+                    return URGENCY_DISPLAY;
+                case PRIORITY:
+                    return PRIORITY_DISPLAY;
+                case STATE:
+                    return STATE_DISPLAY;
+                default:
+                    return null;
+            }
+        }
     }
 }
